Every plan keeps a hard-wired number of run snapshots in its app data folder. The limit sits inside the save routine, and it counts whatever files are in the folder, pdf.dat included, rather than only snapshots. Callers cannot ask for a deeper or shallower history. There is also no way to prune a plan's snapshots down to a smaller count without taking a new one. Callers should be able to choose how many snapshots a plan keeps, with the count based on snapshot files alone. Today's callers must keep exactly the history they get now.

SaveSnapshot builds a per-plan folder under the local app data path and appends a summary line to pdf.dat through SavePlanDataFile. It then runs a trimming loop and finally starts a thread that serializes the plan into a timestamped .sync_snapshot file. The loop condition is `di.GetFiles().Length > 4`, which counts every file in the folder. Inside the loop only the alphabetically first `*.sync_snapshot` file is deleted. The limit of four lives only in that literal and in the comment above it, so no caller can choose a different history depth.

Because the count mixes file kinds, the real retention rule is indirect. pdf.dat always exists by the time the loop runs, since SavePlanDataFile has just created or appended to it. Take a folder with pdf.dat and four snapshots A, B, C and D. That is five files, so A is deleted, the count drops to four and the loop stops. The new snapshot E is written afterwards, and the plan ends up with B, C, D and E, which is four snapshots. The rule that works out in practice is "four snapshots, the new one included", but nothing in the code states it.

Counting the wrong files also has side effects. Suppose the folder holds pdf.dat, one other stray file and three snapshots. That is five files, so a snapshot is deleted even though only three exist. Worse, if more than four files exist and none of them is a snapshot, `First()` on an empty sequence throws InvalidOperationException out of SaveSnapshot. That can only happen in an odd folder, but the option I am adding should not inherit it.

What I want is an explicit count of snapshots to keep, measured only over .sync_snapshot files. I will add a public constant, DefaultSnapshotsToKeep, with the value 4. The existing one-argument SaveSnapshot will forward to a new SaveSnapshot(SyncPlan, int) with that constant. MainForm, WizardSummary and the tests all call SaveSnapshot(plan) today; they keep compiling and keep the same four-snapshot history. I prefer a second overload to changing the signature, because existing call sites stay untouched and the default has one named home.

The pruning itself moves into a public TrimSnapshots(SyncPlan, int). This serves the second half of the request: a caller who lowers the retention can shrink an existing folder right away, without writing a new snapshot. SaveSnapshot then calls TrimSnapshots with `iSnapshotsToKeep - 1`, because the new snapshot is written after trimming and has to fit within the limit. I considered trimming after the write instead. That does not work here, because serialization runs on its own thread and the file does not exist yet when SaveSnapshot returns. Waiting on the thread would change the method's timing for every caller.

TrimSnapshots lists the snapshot files once, orders them by Name and deletes the first `Length - keep` entries. The ordering by name is still valid because file names use the yyyy-MM-dd_HH-mm-ss stamp, which sorts lexically in time order. I will update the comment on that stamp, which currently says the trimming loop below relies on it; after the change TrimSnapshots does. When the folder does not exist, TrimSnapshots returns 0 rather than creating it, since pruning a plan with no snapshots is simply a no-op. It returns the number of files deleted so a caller can report what happened.

Re-running the example under the new lines with the default: SaveSnapshot passes 3 to TrimSnapshots, and four snapshots A to D are found. The loop runs for `i < 4 - 3`, deleting only A. B, C and D remain, and E is added afterwards, the same result as today. With a retention of 2, TrimSnapshots gets 1 and deletes A, B and C, leaving D, and then E is written, giving two snapshots. For the stray-file folder, three snapshots with the default target of 3 means nothing is deleted, where today one would be lost.

Validation follows the meaning of each method. SaveSnapshot with a count below 1 makes no sense, because it always writes one snapshot. It throws ArgumentOutOfRangeException before creating the folder or appending to pdf.dat, so a bad argument leaves no partial trace. TrimSnapshots accepts 0, meaning "remove every snapshot of this plan", and rejects only negative values. Both use the `System` exception type already in scope, and `OrderBy` and `ToArray` come from System.Linq, which the file already imports, so no new using is needed.

pdf.dat is never touched by TrimSnapshots, because the file pattern restricts the work to snapshots. That matches the present loop, which also only ever deletes snapshot files. A folder containing more than four files but no snapshots no longer has any path to the InvalidOperationException. The one behaviour that differs for default callers is in folders with extra non-snapshot files: they now keep four snapshots instead of losing some to the stray files. This is the correction the request asks for.

One timing edge remains. If two snapshots of the same plan are saved in quick succession, the earlier serialization thread may still be writing when the second call trims. That file might then be counted or might fail to delete. The present code has the same exposure, because it also trims while an earlier thread may be running, so I am not changing that here. Two saves within the same second would also share a file name, which is again unchanged.

Nothing else in the file depends on the literal 4. CleanDirectories keeps plan folders by ID and never looks inside them. The file-level summary still describes SaveSnapshot accurately, since it still appends to pdf.dat, trims older snapshots and serializes on a new thread. The comment noting that the new file is not counted by this call's trimming stays true as well.

A test should pin down several things. First, a folder with pdf.dat and four timestamp-named snapshots keeps exactly the three newest after SaveSnapshot(plan) trims. Second, SaveSnapshot(plan, 2) leaves only the newest one before the new write. Third, TrimSnapshots(plan, 0) removes every snapshot but leaves pdf.dat, and returns the number deleted. Fourth, negative or zero counts throw ArgumentOutOfRangeException from the respective methods without creating the plan folder. Fifth, an extra non-snapshot file in the folder no longer causes a snapshot to be deleted.

@@ -64,6 +64,12 @@
 
         #region Project Actions
 
+        /// <summary>
+        /// Number of snapshot files kept per plan, the newest one included, when SaveSnapshot is
+        /// called without an explicit limit.
+        /// </summary>
+        public const int DefaultSnapshotsToKeep = 4;
+
 
         /// <summary>
         /// Serializes the Configuration File
@@ -81,15 +87,32 @@
         }
 
         /// <summary>
-        /// Saves a file snapshot of the project state when it was run.
+        /// Saves a file snapshot of the project state when it was run, keeping at most
+        /// DefaultSnapshotsToKeep snapshot files for the plan.
         /// </summary>
         /// <param name="obj_Plan"></param>
         public static void SaveSnapshot(SyncPlan obj_Plan)
         {
+            SaveSnapshot(obj_Plan, DefaultSnapshotsToKeep);
+        }
+
+        /// <summary>
+        /// Saves a file snapshot of the project state when it was run, keeping at most
+        /// iSnapshotsToKeep snapshot files for the plan, the new one included.
+        /// </summary>
+        /// <param name="obj_Plan">The plan to snapshot</param>
+        /// <param name="iSnapshotsToKeep">How many snapshot files the plan keeps, at least 1</param>
+        public static void SaveSnapshot(SyncPlan obj_Plan, int iSnapshotsToKeep)
+        {
+            if (iSnapshotsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("iSnapshotsToKeep", "At least one snapshot must be kept.");
+            }
+
             //setting the folder snapshots are saved to
             String sPath = Globals.LocalUserAppDataPath() + "\\" + obj_Plan.ID + "\\";
-            // The yyyy-MM-dd_HH-mm-ss stamp makes file names sort by name in time order, which the
-            // trimming loop below relies on.
+            // The yyyy-MM-dd_HH-mm-ss stamp makes file names sort by name in time order, which
+            // TrimSnapshots relies on when removing the oldest snapshots.
             String sFilename = sPath + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".sync_snapshot";
             //ensure that the directory that we want to save to exists
             if (!Directory.Exists(Globals.LocalUserAppDataPath() + "\\" + obj_Plan.ID))
@@ -101,16 +124,9 @@
             SavePlanDataFile(obj_Plan);
 
 
-            //keep at most 4 files, removing the oldest snapshots first
-            DirectoryInfo di = new DirectoryInfo(Globals.LocalUserAppDataPath() + "\\" + obj_Plan.ID);
-            // The count includes every file in the folder, pdf.dat too, but only .sync_snapshot
-            // files are deleted, oldest name first; for example, pdf.dat plus four snapshots is
-            // five files, so one snapshot goes and three remain before the new one is written.
-            while (di.GetFiles().Length > 4)
-            {
-                System.IO.File.Delete(di.GetFiles("*.sync_snapshot").OrderBy(f => f.Name).First().FullName);
-                di = new DirectoryInfo(Globals.LocalUserAppDataPath() + "\\" + obj_Plan.ID);
-            }
+            //make room for the new snapshot: only .sync_snapshot files are counted, so with the
+            //default of 4 at most three older snapshots remain before the new one is written
+            TrimSnapshots(obj_Plan, iSnapshotsToKeep - 1);
 
             //serialize the file
             Objects.SnapshotSerializer obj_SnapshotSerializer = new Objects.SnapshotSerializer(sFilename, obj_Plan);
@@ -120,6 +136,38 @@
             t.Start();
             
 
+        }
+
+        /// <summary>
+        /// Deletes the oldest snapshot files of a plan until no more than iSnapshotsToKeep remain.
+        /// Only .sync_snapshot files are counted and deleted; pdf.dat and any other file stay.
+        /// </summary>
+        /// <param name="obj_Plan">The plan whose snapshots are trimmed</param>
+        /// <param name="iSnapshotsToKeep">How many snapshot files may remain, 0 removes them all</param>
+        /// <returns>The number of snapshot files that were deleted</returns>
+        public static int TrimSnapshots(SyncPlan obj_Plan, int iSnapshotsToKeep)
+        {
+            if (iSnapshotsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("iSnapshotsToKeep", "The number of snapshots to keep cannot be negative.");
+            }
+
+            String sPath = Globals.LocalUserAppDataPath() + "\\" + obj_Plan.ID;
+            if (!Directory.Exists(sPath))
+            {
+                return 0;
+            }
+
+            //the time stamped names sort in time order, so the first ones are the oldest
+            FileInfo[] snapshots = new DirectoryInfo(sPath).GetFiles("*.sync_snapshot").OrderBy(f => f.Name).ToArray();
+            int iDeleted = 0;
+            for (int i = 0; i < snapshots.Length - iSnapshotsToKeep; i++)
+            {
+                System.IO.File.Delete(snapshots[i].FullName);
+                iDeleted++;
+            }
+
+            return iDeleted;
         }
 
         /// <summary>
